Devices stored in the workspace by host name are second-class today. Looking up a device id with a host name finds nothing, even when a stored device carries that name or the address it resolves to. A device stored without an IP address also yields a connection with no address, though its host name could supply one.

Both should work, and everything found today by IP address must stay as it is. A name that does not resolve, including one too long to look up, should count as unknown and not raise an error.

GetDeviceIDByIP runs one query, which compares IP_ADDRESS with the text it is given. That is enough when the caller holds the exact stored address and useless when the caller holds a host name. The table has a HOST_NAME column, since GetPrimaryConnection reads it into the ConnectionInfo, but the lookup never consults it. So the workspace can know a device's name and still answer null when asked for the device by that name.

This matters because of who asks. The login controller feeds an address through GetDeviceIDByIP and straight into GetPrimaryConnection, and the workspace feature treats a null id as "device not known". The parameter is called address in both places, so a host name probably does arrive there at times. In that case a stored device looks like a stranger, and the login has no stored connection to work with.

The second half of the problem sits in GetPrimaryConnection. It passes row["IP_ADDRESS"] as string directly to the ConnectionInfo, so a null column becomes a null address and an empty one stays empty, while the host name travels alongside unused. HostName2IpAddress can already turn a name into an IPv4 address, but nothing in the return line makes use of that.

I could ask every caller to run HostName2IpAddress before GetDeviceIDByIP. That spreads the same step over several projects and still misses two cases: a device stored with a name and no address, and a name with several IPv4 addresses where the stored one is not the first. HostName2IpAddress returns as soon as it meets the first IPv4 candidate, so the others are lost. The lookup itself is the better home, and it needs all the candidates.

So I move the resolving into a private ResolveAddresses that returns every IPv4 address of a name in the order the resolver gives them, an empty list for an empty or unresolvable name, and the text itself for something that already parses as an IP address. HostName2IpAddress becomes the first entry of that list, or its argument when the list is empty. Its results therefore stay as they are for null, an empty string, an IP literal, a resolvable name and a name that fails with a SocketException. The log line for a failed name now carries the name of the new method, because the failure can come from three public methods.

GetDeviceIDByIP then goes in three steps. The exact IP_ADDRESS match comes first, with the same query text as now, so any address that finds a device today finds it with the same query and without further work. Next comes a match on HOST_NAME, which costs one query and no network. Only if that also fails do I resolve the name and try its addresses one by one against IP_ADDRESS, stopping at the first hit. For an unknown IP literal the last step repeats the first query once, which is cheap and not worth another branch. I return right after the first step for a null or empty address; otherwise an empty string could match a device whose HOST_NAME happens to be blank.

Take a device D7 stored with HOST_NAME "fax-3" and no IP_ADDRESS. Today GetDeviceIDByIP("fax-3") compares that text with IP_ADDRESS, gets zero rows and returns null; with the new steps the HOST_NAME query returns "D7". GetPrimaryConnection("D7") today builds a ConnectionInfo whose address is null; afterwards it carries the first IPv4 address that "fax-3" resolves to. If the name does not resolve, the address stays null, exactly as stored. I deliberately do not put the bare name into the address position there, as HostName2IpAddress would, because code further on probably expects an IP address or nothing.

Take another device D8 stored only with the second of two IPv4 addresses that the name "fax-4" resolves to. Today the lookup by "fax-4" gives null, and going through HostName2IpAddress first would give the first address and again null. With the new steps the first candidate finds no row, the second one does, and "D8" comes back.

There are costs and limits to accept. A lookup by an unknown host name, or a connection for a device without an address, can now wait for DNS, and callers on a UI thread would feel that. Dns.GetHostEntry also throws ArgumentOutOfRangeException for an overlong name, which the present catch lets through; since GetDeviceIDByIP would now be exposed to it, I treat that like any other name that does not resolve, and HostName2IpAddress then returns such a name unchanged as well. A device stored only by name is still not found by its IP address, because that would mean resolving every stored name. Whether HOST_NAME ignores case depends on the database and still has to be checked.

Tests should pin down that a stored IP address still returns the same id, that a stored host name returns its device, and that null and empty input do not match a device with a blank HOST_NAME. For GetPrimaryConnection, a device whose HOST_NAME holds an IP literal and whose IP_ADDRESS is null makes a good case, since it needs no network: the literal must come back as the address. A device with both columns filled must keep its stored address. An overlong name should give null from the lookup and come back unchanged from HostName2IpAddress.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The connection stored for the device, or null when the workspace has no such device.
+        /// The connection stored for the device, or null when the workspace has no such device. A device
+        /// stored without an IP address gets the first one its host name resolves to, if there is any.
         /// </summary>
         public ConnectionInfo GetPrimaryConnection(string deviceId)
         {
@@ -46,15 +49,39 @@
                 row["LOGIN_USER"] as string,
                 row["LOGIN_PASSWORD"] as string,
                 row["AUTH_MODE"] is DBNull ? (int)ConnectionLoginInfo.AuthenticateModeValues.AM_LOCAL_DEVICE_AUTHENTICATION_MODE : Convert.ToInt32(row["AUTH_MODE"]));
-            return new ConnectionInfo(row["IP_ADDRESS"] as string, row["HOST_NAME"] as string, row["MODEL_NAME"] as string, login);
+            string hostName = row["HOST_NAME"] as string;
+            string ipAddress = row["IP_ADDRESS"] as string;
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                ipAddress = ResolveAddresses(hostName).FirstOrDefault() ?? ipAddress;
+            }
+
+            return new ConnectionInfo(ipAddress, hostName, row["MODEL_NAME"] as string, login);
         }
 
         /// <summary>
-        /// The id of the device stored with this IP address, or null when there is none.
+        /// The id of the device stored with this IP address or host name, or null when there is none. A
+        /// host name that no device is stored with is resolved, and the device stored with one of its
+        /// IPv4 addresses is taken.
         /// </summary>
         public string GetDeviceIDByIP(string address)
         {
-            DataTable table = AccDeviceTable.Select("SELECT DEVICE_ID FROM ACC_DEVICE WHERE IP_ADDRESS = @p0", address);
+            const string byIpAddress = "SELECT DEVICE_ID FROM ACC_DEVICE WHERE IP_ADDRESS = @p0";
+            string deviceId = FindDeviceId(byIpAddress, address);
+            if (deviceId != null || String.IsNullOrEmpty(address))
+            {
+                return deviceId;
+            }
+
+            return FindDeviceId("SELECT DEVICE_ID FROM ACC_DEVICE WHERE HOST_NAME = @p0", address)
+                ?? ResolveAddresses(address)
+                    .Select(candidate => FindDeviceId(byIpAddress, candidate))
+                    .FirstOrDefault(id => id != null);
+        }
+
+        private static string FindDeviceId(string query, string value)
+        {
+            DataTable table = AccDeviceTable.Select(query, value);
             return table.Rows.Count == 0 ? null : table.Rows[0]["DEVICE_ID"] as string;
         }
 
@@ -64,10 +91,26 @@
         /// </summary>
         public string HostName2IpAddress(string address)
         {
+            return ResolveAddresses(address).FirstOrDefault() ?? address;
+        }
+
+        /// <summary>
+        /// The IPv4 addresses of a host name, in the order they are resolved; empty when the name does
+        /// not resolve. An IP address is returned as given, as the only entry.
+        /// </summary>
+        private static List<string> ResolveAddresses(string address)
+        {
+            List<string> resolved = new List<string>();
+            if (String.IsNullOrEmpty(address))
+            {
+                return resolved;
+            }
+
             IPAddress ip;
-            if (String.IsNullOrEmpty(address) || IPAddress.TryParse(address, out ip))
+            if (IPAddress.TryParse(address, out ip))
             {
-                return address;
+                resolved.Add(address);
+                return resolved;
             }
 
             try
@@ -76,16 +119,20 @@
                 {
                     if (candidate.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        return candidate.ToString();
+                        resolved.Add(candidate.ToString());
                     }
                 }
             }
             catch (SocketException ex)
             {
-                Log.Info("DeviceConnection.HostName2IpAddress(): " + address + " does not resolve: " + ex.Message);
+                Log.Info("DeviceConnection.ResolveAddresses(): " + address + " does not resolve: " + ex.Message);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Info("DeviceConnection.ResolveAddresses(): " + address + " is too long to resolve: " + ex.Message);
             }
 
-            return address;
+            return resolved;
         }
     }
 }
